The date and time control lags behind the clock it is meant to show. When it becomes visible it keeps its old text until a full period has passed, and after that its updates fall wherever the showing happened to start them. An "HH:mm" display with a one-minute period can therefore run almost a minute behind. A changed format also waits for the next update. We want the right time as soon as the control appears, updates that coincide with the system clock, and new format or period settings applied to a running display at once. Saved settings must keep their meaning.

The control has one job, which is to show the time as it is now, and the present code does that only roughly. The handler for VisibleChanged sets timer1.Interval to _period and enables the timer, and nothing else. The text is only ever worked out in timer1_Tick, so nothing updates m_text between the moment the control appears and the first tick. With the default of 500 ms that is a short glitch, but Period is a setting, and with a long one the control sits there showing whatever m_text held before.

The second problem is phase. The timer counts from the moment the control is shown, and that moment has no relation to the system clock. Every later tick inherits the offset. The period is supposed to say how often the display is refreshed, but in practice it also sets how late each change can be.

Take a period of 60000 with the format "HH:mm", and a control shown at 08:15:40. Under the present lines the first tick comes at about 08:16:40. Until then the text is stale, and from then on each new minute appears about forty seconds after it has begun. Under the new lines the text becomes 08:15 immediately. The time of day is 29740000 ms, the remainder by 60000 is 40000, so the wait is 20000 ms and the next update lands at 08:16:00.

The default settings show the same thing on a smaller scale. A control shown at 08:00:00.300 with a period of 500 ticks today at about .800 and then 1.300, so the new second appears some 300 ms late. With the new calculation the remainder of 28800300 by 500 is 300 and the wait is 200 ms, which puts the next updates at .500 and then at 1.000.

The tempting cheap fix is to shorten the period internally and poll more often. That hides the lag without removing it, and it makes the stored Period meaningless. I prefer to keep the period as the user set it and choose the moments better: an update is due whenever the local time of day reaches a whole multiple of the period. The timer then becomes a single wait that is worked out afresh on each tick, instead of a fixed interval that runs free.

Working the wait out each time also corrects errors by itself. If the UI thread is busy and a tick arrives late, the following wait is shorter by the same amount, so lateness does not carry over. If a tick arrives slightly early, say two milliseconds before the second, the text is unchanged, nothing is repainted, and the next wait is only 2 ms. I therefore need no safety margin in the arithmetic.

There is one trap in the ordering. If I read the clock once for the text and again for the wait, the two readings can fall on either side of a boundary. The text would then belong to the old minute while the wait ran to the end of the new one, leaving the display a whole period behind. One reading has to serve both. I also book the tick before painting, so the time spent in Refresh does not push the next update back.

Restarting the timer needs a little care too. Assigning Interval a value it already has does not restart the countdown of a WinForms timer. On a tick that hardly matters, but it does when a setting is changed halfway through a wait. Disabling the timer, setting the interval and enabling it again makes every wait start from the reading it was worked out from.

SetFormat and SetPeriod should take effect on a running display. SetFormat only stores the pattern today, so with a long period a user who picks another format sees no response until the next tick. Both methods can go through the same routine as the tick, but only if timer1.Enabled is true. Loading a configuration probably happens before the control is on screen, and I do not want a setter to start a timer that nobody has shown yet. In that case the values are simply picked up when the control becomes visible.

SetPeriod also has its checks in an awkward order. It compares first and clamps afterwards, so for a moment _period itself holds zero or a negative number. Since the wait is now a remainder by _period, I want that field to be positive at all times. Clamping the parsed value first and comparing second gives the same stored results: "0" still ends at 500, "-5" still ends at 500, and text that is not an integer still throws from int.Parse as before.

Once that holds, the branch in the VisibleChanged handler that turns a zero period into 1000 ms has no case left to serve. SetPeriod already replaces zero with 500 before anything can show the control, and the field starts at 500. I drop that branch, so the handler, the tick and the two setters share one path. That path also keeps the rule that a hidden control stops its timer, including when the tick is what discovers it.

Periods that do not divide a day deserve a thought. With 7000 ms the last multiple before midnight is at 23:59:54, the next tick comes at 00:00:01, and from there the wait is 6000 ms because the count starts again at midnight. The wait always lies between 1 ms and the period, so the interval stays valid. One limit remains: if someone sets the system clock during a long wait, the display catches up only when that wait ends. That is no worse than today, and I leave it out of this work.

The formatting itself should not move. The tick formats with _format under the current culture, swallows a FormatException, and calls Refresh only when the text differs from m_text. I keep all three, because they decide what the user sees and how often the control paints. GetPeriod goes on returning the configured period and not the current wait, which matters because Period is a stored setting and must never pick up some arbitrary remainder.

Tests should pin the wait calculation first: 40 seconds past the minute with 60000 gives 20000, a time exactly on a boundary gives the full period, and one millisecond before it gives 1. Beyond that, a shown control should have current text without any tick, a format change on a visible control should alter the text at once, and the same change on a control that was never shown should leave the timer stopped. It is also worth checking by eye that two controls with the same period change together, since they now share the same boundaries.

@@ -1,8 +1,10 @@
 /*
  * Shows the current date and time as text and keeps it up to date with a WinForms timer. While the
- * control is visible, timer1 ticks every _period milliseconds. Each tick formats the current time
- * with _format and repaints only when the text has changed. Showing the control starts the timer,
- * and hiding it stops the timer, both in the VisibleChanged handler and in the tick itself. Format
+ * control is visible, timer1 ticks each time the local time of day reaches a whole multiple of
+ * _period milliseconds, so the text changes together with the system clock. RunClock is the one
+ * place that updates the text and books the next tick. It runs when the control is shown, on every
+ * tick, and when the format or the period changes on a running clock. It repaints only when the
+ * text has changed, and it stops the timer once the control is hidden. Format
  * and period are saved to and loaded from XML attributes, and they are edited through one
  * DateTimePanel that all instances share.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Runs on the UI thread, so the tick handler can change text and repaint without
-        /// marshalling.
+        /// marshalling. It is restarted for every tick, so its interval is the wait until the next
+        /// update and not the period itself.
         /// </summary>
         private Timer timer1;
         private System.ComponentModel.IContainer components;
@@ -28,7 +31,8 @@
         /// </summary>
         private string _format = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// Tick interval in milliseconds, kept in step with timer1.Interval.
+        /// Update period in milliseconds, always positive. Updates fall on whole multiples of it,
+        /// counted from local midnight.
         /// </summary>
         private int _period = 500;
 
@@ -77,6 +81,10 @@
                 // previous one.
                 _format = "yyyy-MM-dd HH:mm:ss";
             }
+            // A running clock shows the new pattern at once. A stopped one picks it up when the
+            // control is next shown.
+            if (timer1.Enabled)
+                RunClock();
         }
 
         public string GetFormat()
@@ -88,22 +96,17 @@
         {
             // int.Parse throws on text that is not an integer, so callers must pass digits.
             int period_int = int.Parse(period_str);
-            // The comparison runs before clamping, so passing "0" when _period is 500 still goes
-            // through and ends at 500.
+            // Zero or a negative value becomes 500 ms, because the wait for the next tick is worked
+            // out from the period, which has to be positive. Clamping comes before the comparison,
+            // so passing "0" when _period is 500 changes nothing.
+            if (period_int <= 0)
+                period_int = 500;
             if (period_int == _period)
                 return;
             _period = period_int;
-            // Zero or a negative value becomes 500 ms, because a WinForms Timer needs a positive
-            // interval.
-            if (_period <= 0)
-            {
-                _period = 500;
-                timer1.Interval = _period;
-            }
-            else
-            {
-                timer1.Interval = _period;
-            }
+            // The wait already running belongs to the old period, so a running clock books a new one.
+            if (timer1.Enabled)
+                RunClock();
         }
 
         public int GetPeriod()
@@ -111,32 +114,70 @@
             return _period;
         }
 
+        /// <summary>
+        /// Milliseconds from now until the time of day reaches the next whole multiple of _period.
+        /// The result lies between 1 and _period.
+        /// </summary>
+        private int GetDelayToNextUpdate(System.DateTime now)
+        {
+            // For example, 08:15:40 with a period of 60000 leaves a remainder of 40000 and gives
+            // 20000, which ends at 08:16:00.
+            long elapsed = now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
+            return _period - (int)(elapsed % _period);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // This also covers the case where the control was hidden without VisibleChanged
-            // stopping the timer.
-            if (Visible)
-            {
-                try
+            RunClock();
+        }
+
+        /// <summary>
+        /// Shows the current time and books the next tick, or stops the timer if the control is
+        /// hidden.
+        /// </summary>
+        private void RunClock()
+        {
+            // Checked on every tick too, which covers the case where the control was hidden without
+            // VisibleChanged stopping the timer.
+            if (!Visible)
+            {
+                timer1.Enabled = false;
+                return;
+            }
+
+            // One reading serves both calls. With two readings, a boundary between them would leave
+            // the old text standing for a whole period.
+            System.DateTime now = System.DateTime.Now;
+            // Booked before painting, so that the time spent painting does not delay the next tick.
+            ScheduleNextTick(now);
+            ShowTime(now);
+        }
+
+        private void ScheduleNextTick(System.DateTime now)
+        {
+            // Setting Interval to the value it already has does not restart the countdown, so the
+            // timer is switched off and on again.
+            timer1.Enabled = false;
+            timer1.Interval = GetDelayToNextUpdate(now);
+            timer1.Enabled = true;
+        }
+
+        private void ShowTime(System.DateTime now)
+        {
+            try
+            {
+                string tmpS = now.ToString(_format);
+                // Skipping unchanged text avoids repaints. For example, with "HH:mm:ss" and a
+                // 500 ms period, about every other tick repaints.
+                if (m_text != tmpS)
                 {
-                    string tmpS = System.DateTime.Now.ToString(_format);
-                    // Skipping unchanged text avoids repaints. For example, with "HH:mm:ss" and a
-                    // 500 ms period, about every other tick repaints.
-                    if (m_text != tmpS)
-                    {
-                        m_text = tmpS;
-                        // Refresh paints synchronously instead of waiting for a later paint
-                        // message.
-                        this.Refresh();
-                    }
+                    m_text = tmpS;
+                    // Refresh paints synchronously instead of waiting for a later paint message.
+                    this.Refresh();
                 }
-                catch (FormatException)
-                {
-                }
-            }
-            else
-            {
-                timer1.Enabled = false;
+            }
+            catch (FormatException)
+            {
             }
         }
         /// <summary>
@@ -182,25 +223,9 @@
 
         private void DateTime_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible)
-            {
-                // A zero period is replaced with 1000 ms before the timer is enabled.
-                if (_period == 0)
-                {
-                    _period = 1000;
-                    timer1.Interval = _period;
-                    timer1.Enabled = true;
-                }
-                else
-                {
-                    timer1.Interval = _period;
-                    timer1.Enabled = true;
-                }
-            }
-            else
-            {
-                timer1.Enabled = false;
-            }
+            // Showing the control updates the text right away instead of one period later, and
+            // hiding it stops the timer.
+            RunClock();
         }
     }
 }
